The LOM performance tweak only applies to the two PCI device IDs written into the method. Supporting another adapter revision means editing the code and typing each new ID twice, once in lower case and once in upper case. The installer should be able to pass extra device IDs when it calls the tweak, in whatever case it has them. Both case forms should be matched automatically, and IDs already covered should not be added twice. A plain call with only the logger must behave exactly as today.

Today `ExecuteLOMPerformanceTweak` builds `matchRegData` from four hand-written entries under `MatchingDeviceId`. There are two PCI IDs, and each appears once in lower case and once in upper case. That list is the only thing that decides which adapters get the `*TransmitBuffers`, `*ReceiveBuffers` and `*FlowControl` changes. The only input the caller gives is the logger. So covering another device ID means editing this method and remembering to add both case forms by hand.

I want callers to be able to supply extra device IDs while the built-in pair stays the default. I'll add a trailing `params string[] additionalDeviceIds` to the existing method. The current call passes only `log`, so it still compiles and gets an empty array. I prefer this to a separate overload because there is still one entry point, and one place where the list is built. I'm not turning the built-in IDs into a caller-supplied list that replaces them. Every caller would then have to know the default IDs, and forgetting them would silently stop tweaking the adapters the installer targets today.

Inside the method I'll keep the built-in IDs in a local array, written once each in lower case. The two case forms are generated in a loop with `ToLowerInvariant` and `ToUpperInvariant`. The order per ID is lower first, then upper, and the built-in IDs come first. So a bare call yields the same four entries in the same order as now: pci\ven_1969&dev_e091, PCI\VEN_1969&DEV_E091, pci\ven_1969&dev_e0a1, PCI\VEN_1969&DEV_E0A1. The array stays local rather than static, so the file's header remark that everything is created fresh on each call stays true. I'll mend the header's description of the device IDs, and I'll update the comment that sits above the old entries.

Edge cases. The params array can be null if someone passes null explicitly, so I skip it in that case. Null, empty or whitespace entries are skipped. Each supplied ID is trimmed first. An ID already in the list is compared case-insensitively and not added again, so passing "PCI\VEN_1969&DEV_E091" changes nothing. Invariant casing avoids culture surprises such as the Turkish dotless i, since these IDs are plain ASCII. I don't validate the PCI ID format. `HardwareSettingsTweaker` probably just compares strings, and a bad ID would simply match nothing.

For example, with the argument "  Pci\Ven_1969&Dev_E0B1 " the list ends with pci\ven_1969&dev_e0b1 and PCI\VEN_1969&DEV_E0B1, after the four built-in entries, so `matchRegData` holds six entries. Today there is no way to reach that outcome without changing the code. The old and new settings, the `LOMPerformanceFlag` modification, the root path and the hive are untouched. The constructor call keeps its argument order.

A test should pin down three cases. A bare call still produces exactly the four original entries. An extra ID in mixed case produces both case forms appended after them. A duplicate or blank argument adds nothing. Since the method returns nothing, such checks probably have to go through whatever the test logger captures from `ExecuteTweak`, or through a registry fixture. That still needs to be checked against how the existing test exercises the method.

@@ -1,7 +1,8 @@
 /*
  * Builds the inputs for a registry tweak of network-adapter settings and hands them to
  * HardwareSettingsTweaker, which does the work. The inputs are a key path under
- * HKEY_LOCAL_MACHINE, device IDs to match, old and new values for three settings, and one numeric
+ * HKEY_LOCAL_MACHINE, device IDs to match (the built-in ones plus any the caller passes, each in
+ * lower and upper case), old and new values for three settings, and one numeric
  * flag. Everything is created fresh on each call and the method returns nothing, so any outcome
  * shows only in what ExecuteTweak logs.
  */
@@ -16,18 +17,37 @@
         /// This method tweaks the LOM registry keys in order to optimize the performance of the LOM.
         /// </summary>
         /// <param name="log">This parameter is the wrapper to the Wix.Session object.</param>
-        public static void ExecuteLOMPerformanceTweak(ILogger log)
+        /// <param name="additionalDeviceIds">Optional extra PCI device IDs to tweak alongside the built-in ones. Case does not matter.</param>
+        public static void ExecuteLOMPerformanceTweak(ILogger log, params string[] additionalDeviceIds)
         {
             Microsoft.Win32.RegistryHive hive = Microsoft.Win32.RegistryHive.LocalMachine;
             // This GUID is the standard Windows device class for network adapters.
             string rootRegPath = "SYSTEM\\CurrentControlSet\\Control\\Class\\{4d36e972-e325-11ce-bfc1-08002be10318}";
             List<KeyValuePair<string, string>> matchRegData = new List<KeyValuePair<string, string>>();
-            // Two PCI device IDs appear, each in lower and upper case, all under the
-            // MatchingDeviceId value name.
-            matchRegData.Add(new KeyValuePair<string, string>("MatchingDeviceId", @"pci\ven_1969&dev_e091"));
-            matchRegData.Add(new KeyValuePair<string, string>("MatchingDeviceId", @"PCI\VEN_1969&DEV_E091"));
-            matchRegData.Add(new KeyValuePair<string, string>("MatchingDeviceId", @"pci\ven_1969&dev_e0a1"));
-            matchRegData.Add(new KeyValuePair<string, string>("MatchingDeviceId", @"PCI\VEN_1969&DEV_E0A1"));
+            // Every device ID is matched in lower and upper case, all under the MatchingDeviceId
+            // value name. The built-in IDs come first, then any new ones the caller supplies.
+            string[] defaultDeviceIds = { @"pci\ven_1969&dev_e091", @"pci\ven_1969&dev_e0a1" };
+            List<string> deviceIds = new List<string>(defaultDeviceIds);
+            if (additionalDeviceIds != null)
+            {
+                foreach (string deviceId in additionalDeviceIds)
+                {
+                    if (string.IsNullOrWhiteSpace(deviceId))
+                    {
+                        continue;
+                    }
+                    string trimmedId = deviceId.Trim();
+                    if (!deviceIds.Exists(id => string.Equals(id, trimmedId, System.StringComparison.OrdinalIgnoreCase)))
+                    {
+                        deviceIds.Add(trimmedId);
+                    }
+                }
+            }
+            foreach (string deviceId in deviceIds)
+            {
+                matchRegData.Add(new KeyValuePair<string, string>("MatchingDeviceId", deviceId.ToLowerInvariant()));
+                matchRegData.Add(new KeyValuePair<string, string>("MatchingDeviceId", deviceId.ToUpperInvariant()));
+            }
 
             List<KeyValuePair<string, string>> oldSettingsData = new List<KeyValuePair<string, string>>();
             // Each old setting is paired with a null value, using the same three names as the new
